Callers that walk a program's installations always want a filtered subset. They take only installations that have an install directory, and some also require a version. Today each of them gets the full set, copies it into a new list, then filters it into yet another list. This happens on every pass, often twice in a row for the same program inside a loop over all products. The program object should be able to hand out these two subsets directly, as `LocatedInstances` and `VersionedInstances`, in the same order and with the same membership the callers compute now. Reading them should cost no copying or filtering.

`WAPROProductInstalled` keeps its installations in a single private list, `instancje`, and exposes it as `Instances`, typed as `IEnumerable<InstanceOfInstalledProduct>`. The only way to fill it is the internal `dodaj`, which appends. `InstanceOfInstalledProduct` is immutable: its three properties have private setters and are set once in the constructor. So once an installation has been added, whether it has an install location or a version never changes.

Callers do not use the full set as it is. The installation code runs `inst.Instances.ToList().FindAll(inf => !string.IsNullOrEmpty(inf.InstallLocation))`, and it does so twice for the same product inside an outer `ForEach` over the installed products whose code matches the program. The synchronisation code runs the same pattern with a second condition, `!String.IsNullOrEmpty(en.DisplayVersion)`. Each of these calls allocates two lists, one from `ToList` and one from `FindAll`, and evaluates the predicate on every element. It does this for data that was fixed the moment it was read from the registry. That is the weakness. The answer to "which installations have a directory" is known when `dodaj` runs, yet it is recomputed on every read.

I want to classify each installation once, at the point where it enters the object. `dodaj` is the single entry point, so it is the natural place. Next to `instancje` I keep two more private lists. `zKatalogiem` holds installations with a non-empty `InstallLocation`. `zKatalogiemIWersja` holds those that also have a non-empty `DisplayVersion`. `dodaj` still appends to `instancje` first. It then returns early when the location is null or empty. Otherwise it appends to `zKatalogiem`, and to `zKatalogiemIWersja` as well if the version is non-empty. The second list is always a subset of the first, which matches the callers' combined condition exactly.

I use `string.IsNullOrEmpty` on purpose, not a whitespace-aware check. The callers test with `IsNullOrEmpty` today. A location of only spaces counts as present for them, and it has to count as present here too. Otherwise switching to the new properties would silently change which directories get processed.

To expose the subsets I wrap each list once, in the constructor, in a `ReadOnlyCollection<InstanceOfInstalledProduct>`. Field initialisers cannot refer to other instance fields, so the wrappers are assigned there as readonly fields. A `ReadOnlyCollection` is a live view over its list, so anything `dodaj` adds later is visible through it without rebuilding anything. The getters `LocatedInstances` and `VersionedInstances` then just return the stored wrapper. I do not return the raw `List`, because a caller could cast it back and call `Add`, and the three lists would drift apart. I also avoid `IReadOnlyList`, which would tie the code to a newer framework than the file otherwise needs. `ReadOnlyCollection` only requires a new `using System.Collections.ObjectModel;`. It also implements `ICollection<T>`, so a caller that still writes `.ToList()` gets a fast `CopyTo` and not element-by-element enumeration.

An alternative would be to compute the filtered lists lazily on first access and cache them. That adds a "dirty" state and invalidation in `dodaj`, which is more moving parts than simply appending in two places. Another option would be to precompute boolean flags on `InstanceOfInstalledProduct`. `IsNullOrEmpty` is already cheap, though, and the cost is in the allocations and the full scans, not in the test itself. So the flags would not help.

Consider a product that receives three installations in this order. A has location "C:\X" and version "1.0". B has a null location and version "2.0". C has location "D:\Y" and an empty version. Today, the installation code's filter copies all three into one list and builds a second list [A, C]. The synchronisation filter copies all three again and builds [A]. With the new lines, `dodaj(A)` puts A into all three lists. `dodaj(B)` puts B only into `instancje` and returns. `dodaj(C)` puts C into `instancje` and `zKatalogiem` but not `zKatalogiemIWersja`. `LocatedInstances` then yields [A, C] and `VersionedInstances` yields [A], in insertion order, and reading them allocates nothing.

A second case is a product with no installations. `IsInstalled` stays false, `Instances` is empty, and both new properties return empty read-only collections rather than null. A caller can therefore iterate them without a check, just as it can iterate `Instances`.

Existing behaviour stays as it is. `Instances` still returns the same full list, so the current callers compile and get the same elements. `IsInstalled` still counts `instancje`, so an installation without a location still makes the product count as installed. Duplicates are handled where they are today, probably in the loading code that keeps a set of name and location pairs before calling `dodaj`. Each duplicate is therefore filtered there, before it reaches any of the three lists. The one difference is that `dodaj(null)` now throws when it reads `InstallLocation`, where before it appended a null. `dodaj` is internal, though, and the loader always passes a freshly constructed instance. As with `Instances` today, enumerating a view while `dodaj` runs would throw. Loading and reading are probably separate phases, so this does not arise.

A test should add the A, B, C installations above and assert several things. `Instances` has three elements in order. `LocatedInstances` is exactly [A, C] and `VersionedInstances` is exactly [A]. For several inputs the new properties give the same sequences as the old `ToList().FindAll` expressions. Two reads return the same object, which shows there is no per-read allocation. The read-only wrapper cannot be cast back to a list and modified. One further case covers a location made only of whitespace and checks that it counts as located, as it does for the callers today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PELSANIA.RALSAVEL
 {
@@ -13,12 +14,30 @@
         private readonly List<InstanceOfInstalledProduct> instancje = new List<InstanceOfInstalledProduct>();
 
         /// <summary>
+        /// Instancje z niepustym katalogiem (InstallLocation), w kolejności dodania.
+        /// </summary>
+        private readonly List<InstanceOfInstalledProduct> zKatalogiem = new List<InstanceOfInstalledProduct>();
+
+        /// <summary>
+        /// Instancje z niepustym katalogiem i niepustą wersją (DisplayVersion), w kolejności dodania.
+        /// </summary>
+        private readonly List<InstanceOfInstalledProduct> zKatalogiemIWersja = new List<InstanceOfInstalledProduct>();
+
+        /// <summary>
+        /// Widoki tylko do odczytu na listy powyżej, tworzone raz w konstruktorze.
+        /// </summary>
+        private readonly ReadOnlyCollection<InstanceOfInstalledProduct> zKatalogiemWidok;
+        private readonly ReadOnlyCollection<InstanceOfInstalledProduct> zKatalogiemIWersjaWidok;
+
+        /// <summary>
         /// Tworzy program o podanym kodzie, na razie bez instancji.
         /// </summary>
         /// <param name="id">Kod programu.</param>
         public WAPROProductInstalled(ProductCodeId id)
         {
             Id = id;
+            zKatalogiemWidok = zKatalogiem.AsReadOnly();
+            zKatalogiemIWersjaWidok = zKatalogiemIWersja.AsReadOnly();
         }
 
         /// <summary>
@@ -43,11 +62,35 @@
         }
 
         /// <summary>
+        /// Instancje z niepustym InstallLocation, w kolejności dodania.
+        /// Wyznaczane przy dodawaniu, więc odczyt nie kopiuje ani nie filtruje listy.
+        /// </summary>
+        public ReadOnlyCollection<InstanceOfInstalledProduct> LocatedInstances
+        {
+            get { return zKatalogiemWidok; }
+        }
+
+        /// <summary>
+        /// Instancje z niepustym InstallLocation i niepustym DisplayVersion, w kolejności dodania.
+        /// Wyznaczane przy dodawaniu, więc odczyt nie kopiuje ani nie filtruje listy.
+        /// </summary>
+        public ReadOnlyCollection<InstanceOfInstalledProduct> VersionedInstances
+        {
+            get { return zKatalogiemIWersjaWidok; }
+        }
+
+        /// <summary>
         /// Dodaje instancję programu.
         /// </summary>
         internal void dodaj(InstanceOfInstalledProduct instancja)
         {
             instancje.Add(instancja);
+            // Instancja jest niezmienna, więc klasyfikacja raz przy dodaniu wystarcza.
+            if (string.IsNullOrEmpty(instancja.InstallLocation))
+                return;
+            zKatalogiem.Add(instancja);
+            if (!string.IsNullOrEmpty(instancja.DisplayVersion))
+                zKatalogiemIWersja.Add(instancja);
         }
 
         /// <summary>
